The system message panel works out which hero record stands for a message's sender in three separate places: when a rob-defence-loss row is created, when its profile is requested, and when the player starts a counter-attack. Two of them hard-code the enemy type, while the third has the full friend-or-enemy rule. Someone changing how a sender is identified has to find all three, or a row could name one hero while the fight targets another. Please give that decision a single home, with lookups, fight targets and the counter-attack click behaving exactly as they do now.

Three spots in this class turn a message's sender into a PBHero. FetchGO does it for MST_JOUST_ROB_DEF_LOSE so that OnRecvRobBaseInfo can fill in the text. The lookup ending in OnPlayerBaseInfoGot does it again for the same kind of message. OnClickRobCounterAttack does it a third time to pick the fight target. The first two are the same few statements: copy the sender into attackerId, create a hero, set EHT_ENEMY, set the id. The third chooses the type from the subtype, then sets the id from the same sender field.

Nothing is wrong with the results today. The weakness is that one fact, that a rob-defence loss refers to an enemy-type hero, is written down three times, twice as a constant and once as the else side of a condition. The comment in the profile lookup even has to say that it is the same lookup FetchGO uses. If the rule for one subtype changes and one copy is missed, the row could show one hero's details while the button starts a fight against another record.

The click handler already holds the complete rule: MST_JOUST_ATTACK_LOSE and MST_JOUST_ATTACK_WIN give EHT_FRIEND, and everything else gives EHT_ENEMY. The two lookups are special cases of it, since a rob-defence loss falls to the else side. So I pull that rule out of the handler into a private method, GetSenderHero, which takes the message and returns the hero, and let all three spots call it. The condition and its two branches stay where they are in the text and become the body of the new method, while the handler's last steps move up above it.

I considered a smaller helper that takes a hero type and an id. It would shorten the lookups, but each caller would still choose the type, so the decision that matters would stay scattered. Merging the two lookups themselves is not attractive either: they pass different callbacks and different payloads, one an object array with the text and label, the other the message. Only the construction of the hero is really shared.

Take a rob-defence loss with sender 1001. Under the present lines FetchGO builds a hero with type EHT_ENEMY and id 1001, the profile lookup builds an equal one, and the click goes to the else branch and targets EHT_ENEMY with 1001. With GetSenderHero all three receive type EHT_ENEMY and id 1001. Now take MST_JOUST_ATTACK_LOSE with sender 2002: the click targets EHT_FRIEND with 2002 today, and the new method gives the same pair.

The boundary to respect is the other branch of the profile lookup, which passes curMsgData.msg.sender directly instead of a hero. It is tempting to send every subtype through GetSenderHero now that it handles them all, but that would change which request goes out for attack wins and losses, and the replies may well differ. That branch stays untouched. Each call also still creates a fresh PBHero, so no caller ends up sharing an object with another.

Order in the click handler matters as well. It sets isReacted, records that through SetSysMsgReacted, then starts the fight and finally calls RefreshSpec so the row loses its button. I keep that sequence; the hero is simply built as the argument to StartFight, which is still after the reacted state is stored. The handler keeps its name and its GameObject parameter, because an existing test invokes OnClickRobCounterAttack by name with the btn1 object, and the button wiring probably relies on the name too.

A test should pin the pair of type and id for each route: a rob-defence loss must use EHT_ENEMY with the sender's id in both lookups and in the fight, and an attack loss must reach StartFight as EHT_FRIEND with the sender's id. It is also worth checking that an attack loss still asks for its profile by plain sender id, since that is the one behaviour an overeager reuse of the shared rule would break. The comment describing the friend and enemy cases moves with the rule and becomes the new method's summary.

@@ -398,12 +398,7 @@
         // the profile arrives. In this branch the label is not set until that callback runs.
         if (msgSubType == (uint)MessageData.SubType.MST_JOUST_ROB_DEF_LOSE)
         {
-            UInt32 attackerId = curMsgData.msg.sender;
-
-            PBHero attacker = new data.PBHero();
-            attacker.type = (uint)data.EHeroType.EHT_ENEMY;
-            attacker.id = attackerId;
-            LocalCacheInfoController.Instance.GetPlayerBaseInfo(attacker, OnRecvRobBaseInfo, new object[] { showText, sp });
+            LocalCacheInfoController.Instance.GetPlayerBaseInfo(GetSenderHero(curMsgData), OnRecvRobBaseInfo, new object[] { showText, sp });
         }
         else
         {
@@ -469,12 +464,7 @@
                 // For the rob-defence loss the sender is looked up as an enemy-type hero record,
                 // the same lookup FetchGO uses; every other subtype is looked up by the plain
                 // sender id.
-                UInt32 attackerId = curMsgData.msg.sender;
-
-                PBHero attacker = new data.PBHero();
-                attacker.type = (uint)data.EHeroType.EHT_ENEMY;
-                attacker.id = attackerId;
-                LocalCacheInfoController.Instance.GetPlayerBaseInfo(attacker, OnPlayerBaseInfoGot, curMsgData);
+                LocalCacheInfoController.Instance.GetPlayerBaseInfo(GetSenderHero(curMsgData), OnPlayerBaseInfoGot, curMsgData);
             } else {
                 LocalCacheInfoController.Instance.GetPlayerBaseInfo(curMsgData.msg.sender, OnPlayerBaseInfoGot, curMsgData);
             }
@@ -855,27 +845,35 @@
         localMd.isReacted = true;
         ChatDataManager.Instance.SetSysMsgReacted(localMd.id);
 
-        PBHero targetId = new data.PBHero();
-        // Senders of attack wins and losses are targeted as friend-type heroes; every other case,
-        // including the rob-defence loss, uses the enemy type.
-        if (localMd.msg.sub_type == (uint)MessageData.SubType.MST_JOUST_ATTACK_LOSE || localMd.msg.sub_type == (uint)MessageData.SubType.MST_JOUST_ATTACK_WIN)
-        {
-            // 被打
-            targetId.type = (uint)EHeroType.EHT_FRIEND;
-
-        }
-        else
-        {
-            // 被抢
-            targetId.type = (uint)EHeroType.EHT_ENEMY;           
-        }
-        targetId.id = localMd.msg.sender;
-
-        FightController.Instance.StartFight(FightType.CounterAttack, targetId);
+        FightController.Instance.StartFight(FightType.CounterAttack, GetSenderHero(localMd));
 
         // Re-initialises the shown rows so the reacted row loses its counter-attack button, and
         // resets the unread count.
         this.RefreshSpec();
+    }
+
+    /// <summary>
+    /// Builds the hero record that stands for a message's sender. Senders of attack wins and losses
+    /// are friend-type heroes; every other case, including the rob-defence loss, uses the enemy
+    /// type.
+    /// </summary>
+    private PBHero GetSenderHero(MessageData md)
+    {
+        PBHero targetId = new data.PBHero();
+        if (md.msg.sub_type == (uint)MessageData.SubType.MST_JOUST_ATTACK_LOSE || md.msg.sub_type == (uint)MessageData.SubType.MST_JOUST_ATTACK_WIN)
+        {
+            // 被打
+            targetId.type = (uint)EHeroType.EHT_FRIEND;
+
+        }
+        else
+        {
+            // 被抢
+            targetId.type = (uint)EHeroType.EHT_ENEMY;           
+        }
+        targetId.id = md.msg.sender;
+
+        return targetId;
     }
 
     /// <summary>
